The seven-day record panel can show the wrong days after a single spin result is merged into the kept record. The merge decides "same day or new day" by looking only at the day-of-month. So a result from the 14th of next month overwrites this month's 14th, and a late result dated before the kept front is put ahead of it, out of order. If the kept record has no history rows yet, the new row is dropped and only the unopen side changes. Both merge paths should compare whole calendar dates and keep the right-hand rows in date order.

The merge that folds a single spin result into the kept record exists twice. One overload is generic and works on List<_DayHistory>. The other works on a plain IList and casts the front entries to ISlotHistory only to read their dates. Each has an unopen part and a history part. The unopen part decides insert-or-overwrite by comparing the front values. The history part decides by dates. All the trouble is in the history part, and both overloads share it.

Today the history part converts the two front dates with Convert.ToDateTime and then tests newDate.Day != oldDate.Day. Only the day-of-month counts. This breaks in two ways. First, two different calendar days that happen to share a day number look like the same day. Second, the test says nothing about which date is newer, so any differing day is treated as a newer day and goes to the front.

Take a kept front dated 2024/05/14 and a new front dated 2024/06/14. Both Day values are 14, so the present code takes the overwrite branch. The May 14 row vanishes and the June row sits in its place, with the older rows behind it unchanged.

Now take a kept front dated 2024/05/14 and a new result dated 2024/05/13. That could be a result timestamped just before midnight that arrives after the record has rolled over. The Day values differ, so the present code inserts the 13th ahead of the 14th. The panel lists the days out of order, and on a full list the cap drops a real older row to make room.

A third gap is already admitted by a comment in the generic overload. When either list is empty, nothing is merged. If the kept record came back with no history rows, a fresh result never reaches it, while the unopen part of the same call still adds its value. So the left side shows today's count and the right side stays all dashes.

The fix is to compare whole calendar dates. I take .Date of each converted value, which also drops the time of day, just as the present Day comparison ignores it. Then there are three outcomes. A newer date inserts at the front, under the existing cap of seven entries (more than 6 loses the last before the insert). An equal date overwrites the front. An older date is stale and is left out of the history, with a warning. With the new lines, the May/June example inserts June in front of May, and the 13th-after-14th example leaves the history untouched and logs the warning.

I considered only swapping .Day for .Date and keeping the "differs means insert" shape. That fixes the month case but still pushes stale results to the front, so I make the ordering explicit. I also considered having the generic overload call the IList one to remove the duplication. But the generic overload's casts to List<_DayHistory> sit outside the try block and throw InvalidCastException for a mismatched element type, and its history block logs through Debuger while the other's uses UnityEngine.Debug. Folding one into the other would change both behaviours, which is not the goal here. So I fix each overload in place and keep its own logger and its own cast behaviour.

For the empty case, the else branch splits in two. If the kept history is empty and the new one has an entry, that entry is added as the only row. If the new history is empty, the existing "歷史紀錄無資料" warning stays exactly as it is, even when the kept list has rows. No date is parsed when the kept list is empty, so a malformed date on the new entry does not block the add. That is acceptable, because there is nothing to order it against.

The unopen part is left alone on purpose. It has no dates, and its rule is the front-value comparison described in its comment: a value not greater than the kept one inserts, a greater one overwrites. This means the stale case can still move the unopen list while the history ignores the entry. That mismatch already exists in spirit, since the two sides are decided by independent rules. Making the unopen side follow the history's date decision would change a rule callers see on every spin, so it stays out of scope.

Several comments become false and must be mended. The generic overload's explanation of the day-of-month comparison and its "nothing is merged" note change. The class header comment says the merge either adds a new front entry or overwrites it. I extend that to mention the stale case and the empty kept history. The non-generic overload gets a short note pointing at the generic one, since its history block now has branches that need explaining.

The try/catch stays in both overloads around the whole history block. A date that Convert.ToDateTime cannot parse still lands in the "時間格式錯誤" warning. In the IList overload, a bad ISlotHistory cast is still caught there too. The new stale-date warning needs its own text so it is not confused with the empty-list warning. I write it in the same language as the existing messages.

Callers are unaffected in signature. The game UIs call Record_OneDataUpdate with their own response and day-history types, and one menu calls the non-generic form. All of them go through one of these two merges and still get the same res object back, changed in place. Only the order and content of the history rows differ, and only in the cases above. On an open panel, SetData redraws the history rows in list order, so a corrected list shows up directly.

A test should pin several cases. Same day-of-month in different months inserts. The same calendar date replaces, even at different times of day. An earlier date leaves the history unchanged while the unopen list still follows its own rule. An empty kept history receives the new front entry. An empty new history leaves the kept list alone. A newer date on a full seven-entry list still caps it at seven. Each case should run through both overloads and give identical results.

@@ -3,7 +3,9 @@
  * value first, and the right side holds per-day bonus count, spins, total bet and payout. A full
  * record comes from a server request run through Series.InvokeSeries as a send step followed by an
  * analyze step. A single spin result is merged into a kept record by OneUpdateDataAndShow, which
- * either adds a new front entry or overwrites the front entry. Record_OneDataUpdate redraws the
+ * adds a new front entry for a later calendar date, overwrites the front entry for the same date,
+ * leaves an earlier-dated (stale) entry out of the history, and gives an empty kept history the
+ * new entry as its first row. Record_OneDataUpdate redraws the
  * panel only if it is already open. Opening the panel registers the Esc and H hotkeys, and closing
  * it removes them.
  */
@@ -96,15 +98,17 @@
         //History
         try
         {
-            // Only the day-of-month of the two front dates is compared. If the kept front is dated
-            // the 14th and the new one the 15th, the new entry is inserted; if both are the 14th,
-            // the front is replaced.
+            // The two front dates are compared as whole calendar dates, with the time of day
+            // dropped, so the same day-of-month in another month counts as a different day. A kept
+            // front dated 2024/05/14 and a new one dated 2024/06/14 insert the new entry; two
+            // entries dated 2024/05/14 replace the front; a new entry dated 2024/05/13 is stale and
+            // is left out of the history.
             if(newHistory.Count > 0 && oldHistory.Count > 0)
             {
-                DateTime newDate = Convert.ToDateTime(newHistory[0].getDate());
-                DateTime oldDate = Convert.ToDateTime(oldHistory[0].getDate());
-
-                if(newDate.Day != oldDate.Day)
+                DateTime newDate = Convert.ToDateTime(newHistory[0].getDate()).Date;
+                DateTime oldDate = Convert.ToDateTime(oldHistory[0].getDate()).Date;
+
+                if(newDate > oldDate)
                 {
                     // The same 7-entry cap applies, matching the seven right-hand rows.
                     if(oldHistory.Count > 6)
@@ -115,15 +119,24 @@
 
                     oldHistory.Insert(0, newHistory[0]);
                 }
+                else if(newDate == oldDate)
+                {
+                    oldHistory[0] = newHistory[0];
+                }
                 else
                 {
-                    oldHistory[0] = newHistory[0];
-                }
+                    // An entry older than the kept front would put the days out of order.
+                    Debuger.LogWarning("新開獎紀錄日期早於現有紀錄");
+                }
+            }
+            else if(newHistory.Count > 0)
+            {
+                // An empty kept history takes the new front entry as its only row.
+                oldHistory.Add(newHistory[0]);
             }
             else
             {
-                // If either list is empty, nothing is merged. An empty kept history therefore
-                // never receives the new entry here.
+                // Without a new entry nothing is merged, and the kept history stays as it is.
                 Debuger.LogWarning("歷史紀錄無資料");
             }  
         }
@@ -192,10 +205,12 @@
         {
             if(newHistory.Count > 0 && oldHistory.Count > 0)
             {
-                DateTime newDate = Convert.ToDateTime(((ISlotHistory)newHistory[0]).getDate());
-                DateTime oldDate = Convert.ToDateTime(((ISlotHistory)oldHistory[0]).getDate());
-
-                if(newDate.Day != oldDate.Day)
+                DateTime newDate = Convert.ToDateTime(((ISlotHistory)newHistory[0]).getDate()).Date;
+                DateTime oldDate = Convert.ToDateTime(((ISlotHistory)oldHistory[0]).getDate()).Date;
+
+                // Whole calendar dates are compared, as in the generic merge: a later date inserts,
+                // the same date replaces, and an earlier date is left out.
+                if(newDate > oldDate)
                 {
                     if(oldHistory.Count > 6)
                     {
@@ -204,10 +219,19 @@
 
                     oldHistory.Insert(0, newHistory[0]);
                 }
+                else if(newDate == oldDate)
+                {
+                    oldHistory[0] = newHistory[0];
+                }
                 else
                 {
-                    oldHistory[0] = newHistory[0];
-                }
+                    UnityEngine.Debug.LogWarning("新開獎紀錄日期早於現有紀錄");
+                }
+            }
+            else if(newHistory.Count > 0)
+            {
+                // An empty kept history takes the new front entry as its only row.
+                oldHistory.Add(newHistory[0]);
             }
             else
             {
